An admin client that has just found a space often needs to know whether the space is fully up, backups included, before it sends work to it. Today it must work that out alone: compare the discovered count with the total, or read the total and pass it to a wait, which is easy to get wrong while the space is still being discovered. We want to be able to ask a space directly whether all its instances are there, how many are missing, and to wait for all of them, with or without a time limit. Existing implementations and callers of the space interface must keep working unchanged.

The interface already holds the facts needed to tell whether a space is fully up. TotalNumberOfInstances is documented as the total number of instances with backups taken into account, and Count as the number of instances discovered for this space. Nothing connects the two. A caller who wants to know whether the space is whole has to notice that these are the figures to compare, and their comments do not point at each other.

Waiting has the same gap. WaitFor takes a number of space instances, either forever or with a TimeSpan, and the caller has to supply that number. For the commonest wish, that everything is there, the number is a property of the space itself, so each client ends up writing the same small expression and choosing the number for itself. Picking a count that leaves out backups gives a wait that ends too early and looks perfectly reasonable in review.

There is also a subtler trap. Passing TotalNumberOfInstances straight into WaitFor reads the total once, before the wait begins. If no instance has been discovered yet, the total is probably not known either, and may well be 0. A wait for 0 instances is then most likely satisfied at once, and the caller goes on as if the space were up when nothing has been found. That ordering problem is the best argument for solving this in one place.

The obvious place for the new questions is the interface, next to Count and WaitFor. I decide against that, because every class that implements ISpace would stop compiling until it gained the new members, and each answer can be derived from members that already exist. Default interface members would avoid the break but need a recent language version and runtime, and the plain style of this code gives me no reason to assume either. Extension methods in the same namespace give callers the same call syntax and ask nothing of implementers.

So I add a static class, SpaceCompletenessExtensions, with four methods on ISpace. GetNumberOfMissingInstances returns the total minus the discovered count, HasAllInstances answers yes or no, and WaitForAllInstances comes in two forms, unlimited and with a timeout, mirroring the pair of plain waits. They stay beside the interface because they are only a reading of its members and should change together with them.

Take a space whose total is 4 and of which 3 instances have been discovered. Today Count gives 3 and TotalNumberOfInstances gives 4, and the conclusion is left to the caller. With the new methods GetNumberOfMissingInstances gives 1 and HasAllInstances gives false. When the fourth instance is discovered and Count becomes 4, they give 0 and true.

The two counters are read separately, and discovery goes on in the background, so the count could for a moment exceed the total, for example when an instance is replaced and the old one has not yet been dropped. A total of 4 with a count of 5 would give -1 if I simply subtracted. A negative number of missing instances means nothing to a caller, so the result stops at 0, and HasAllInstances treats that case as complete.

The empty space needs a rule of its own. If both figures are 0, the arithmetic says nothing is missing, but calling such a space complete would be the very mistake I want to prevent. HasAllInstances therefore also requires that IsEmpty is false. GetNumberOfMissingInstances still returns 0 there, since it can only report against the total it is given, and its comment says so and sends the reader to the yes or no question for that case.

WaitForAllInstances works in two steps for the same reason. It first waits for one instance, then reads TotalNumberOfInstances, then waits for that number. With a space that starts at total 0 and count 0 and later turns out to have 4 instances, a direct wait on the total would ask for 0. The two-step form asks for 1 first and, once something has been found, asks for 4. This relies on the total being known as soon as one instance is discovered, which seems likely but should be confirmed against the implementation.

With a timeout, two steps must not mean twice the time. I start a Stopwatch before the first wait and give the second wait only what is left. With a limit of 30 seconds and a first instance that appears after 12, the second wait gets about 18 seconds. Stopwatch is preferable to subtracting DateTime values because a change of the system clock does not disturb it, and it costs only the System.Diagnostics import.

It can happen that the first wait succeeds but uses up the whole limit. Handing WaitFor a zero or negative TimeSpan would lean on behaviour that its comment does not describe, since it speaks only of a maximum amount of time. In that case I do not wait again but return HasAllInstances, so a space that is complete at the last moment still counts as success. If the first wait returns false, the method returns false without reading the total at all.

The new waits take the bool from WaitFor to mean that the requested number was reached. The present comments name the parameters but say nothing about the result, so this is the natural reading and not a stated promise, and it is worth checking against the implementation. Likewise, a true answer describes the moment at which the wait ends: an instance can be lost right afterwards, and no method of this shape can rule that out.

The existing comments deserve a small addition where a reader would otherwise take the harder route. The two plain WaitFor overloads, Count and TotalNumberOfInstances each gain a pointer to the matching new method, and the summary of the interface names the class, because extension methods are easy to overlook when reading an interface. No signature on ISpace changes. Spaces are handed out through the Names dictionary on ISpaces, and handlers are attached to events such as StatisticsChanged; both go on exactly as before.

Tests can use a simple stand-in for ISpace with settable figures. They should pin the missing count for 3 of 4, 4 of 4 and 5 of 4, and that a space with 0 of 0 does not have all its instances. For waiting, they should check that one instance is asked for before the total is read, that a failed first wait gives false, that the second wait gets less time than the full limit, and that an exhausted limit causes no second wait but returns the current state.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ZenveDex.Core.Admin.ServiceGrid.Space
 {
     /// <summary>
     /// A space with its instances, which can be enumerated; it offers both partition lookups and
-    /// statistics totals.
+    /// statistics totals. Whether the space as a whole has been discovered is answered by
+    /// <see cref="SpaceCompletenessExtensions"/>.
     /// </summary>
     public interface ISpace : 
             IEnumerable<ISpaceInstance>,
@@ -39,6 +41,10 @@
         /// <summary>
         /// Returns the total number of instances of this space, takes backups into account.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SpaceCompletenessExtensions.GetNumberOfMissingInstances"/> to find out how
+        /// many of these have not been discovered.
+        /// </remarks>
         int TotalNumberOfInstances { get; }
 
         /// <summary>
@@ -60,6 +66,10 @@
         /// <summary>
         /// Returns the number of instances discovered for this space.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="SpaceCompletenessExtensions.HasAllInstances"/> to check whether these are
+        /// all the instances of the space.
+        /// </remarks>
         int Count { get; }
 
         /// <summary>
@@ -76,6 +86,10 @@
         /// Waits forever for the specified number of space instances.
         /// </summary>
         /// <param name="numberOfSpaceInstances">The number of space instances to wait for.</param>
+        /// <remarks>
+        /// Use <see cref="SpaceCompletenessExtensions.WaitForAllInstances(ISpace)"/> to wait for the
+        /// whole space, backups included.
+        /// </remarks>
         bool WaitFor(int numberOfSpaceInstances);
 
         /// <summary>
@@ -84,6 +98,10 @@
         /// </summary>
         /// <param name="numberOfSpaceInstances">The number of space instances to wait for.</param>
         /// <param name="timeout">The maximum amount of time to wait for the space instances.</param>
+        /// <remarks>
+        /// Use <see cref="SpaceCompletenessExtensions.WaitForAllInstances(ISpace, TimeSpan)"/> to wait
+        /// for the whole space, backups included.
+        /// </remarks>
         bool WaitFor(int numberOfSpaceInstances, TimeSpan timeout);
 
         /// <summary>
@@ -160,4 +178,73 @@
           "org.openspaces.admin.space.events.SpaceInstanceStatisticsChangedEventListener")]
          event EventHandler<SpaceInstanceStatisticsChangedEventArgs> InstanceStatisticsChanged;
     }
+
+    /// <summary>
+    /// Answers whether all the instances of a space, backups included, have been discovered, and
+    /// waits for them.
+    /// </summary>
+    public static class SpaceCompletenessExtensions
+    {
+        /// <summary>
+        /// Returns the number of instances, backups included, that have not been discovered.
+        /// </summary>
+        /// <remarks>
+        /// The result is relative to <see cref="ISpace.TotalNumberOfInstances"/> and is never negative.
+        /// It is also zero for an empty space whose total is zero; use <see cref="HasAllInstances"/>
+        /// to tell such a space from a complete one.
+        /// </remarks>
+        /// <param name="space">The space to check.</param>
+        public static int GetNumberOfMissingInstances(this ISpace space)
+        {
+            int missing = space.TotalNumberOfInstances - space.Count;
+            return missing > 0 ? missing : 0;
+        }
+
+        /// <summary>
+        /// Checks if all the instances of the space, backups included, have been discovered. An empty
+        /// space never has all its instances.
+        /// </summary>
+        /// <param name="space">The space to check.</param>
+        public static bool HasAllInstances(this ISpace space)
+        {
+            return !space.IsEmpty && space.GetNumberOfMissingInstances() == 0;
+        }
+
+        /// <summary>
+        /// Waits forever for all the instances of the space, backups included.
+        /// </summary>
+        /// <param name="space">The space to wait for.</param>
+        /// <returns>True if all the instances were found.</returns>
+        public static bool WaitForAllInstances(this ISpace space)
+        {
+            // The total is only read once an instance is there, it may be unknown before that.
+            return space.WaitFor(1) && space.WaitFor(space.TotalNumberOfInstances);
+        }
+
+        /// <summary>
+        /// Waits for the specified amount of time for all the instances of the space, backups
+        /// included.
+        /// </summary>
+        /// <param name="space">The space to wait for.</param>
+        /// <param name="timeout">The maximum amount of time to wait for all the instances together.</param>
+        /// <returns>True if all the instances were found in time.</returns>
+        public static bool WaitForAllInstances(this ISpace space, TimeSpan timeout)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // The total is only read once an instance is there, it may be unknown before that.
+            if (!space.WaitFor(1, timeout))
+            {
+                return false;
+            }
+
+            TimeSpan remaining = timeout - stopwatch.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                return space.HasAllInstances();
+            }
+
+            return space.WaitFor(space.TotalNumberOfInstances, remaining);
+        }
+    }
 }
